A group whose items are only partly checked cannot be cleared in one step. Setting Checked to false does nothing there, so a caller has to check everything first and then uncheck it, raising the check events twice. Groups should offer check() and uncheck(), beside collapse() and expand(), and uncheck() must also work on a partly checked group. BeforeCheck handlers need to see which state is being asked for, as RequestedCheckState, so they can decide whether to cancel. Assigning Checked must keep behaving as it does now, including leaving a partly checked group alone on false.

The check box of a group has three states, but the public surface only lets a caller steer two of them. CheckState is read-only, and Checked is a bool whose getter is true only for CheckState.Checked. Its setter begins with a comparison of Checked against the value, so Indeterminate and Unchecked look identical to it. That is the whole cause of the gap: the skip test works on the bool, not on the real state.

Take a group with three items of which two are checked, so that its state is Indeterminate. Under the present lines, Checked = false compares false with false and returns at once. No BeforeCheck is raised, the owner is not told, and the two items stay checked. The only detour is Checked = true followed by Checked = false, which raises BeforeCheck and AfterCheck twice and passes through a fully checked group that nobody wanted.

The obvious repair is to make the setter compare the real state, so that false also clears a mixed group. I decide against it. Code that reads Checked and later writes the same value back is harmless today, because the write is a no-op. With that repair the same code would read false from a mixed group and wipe the user's selection on writing it back. The comment in the getter also spells the present behaviour out, so callers may lean on it.

A setter on CheckState is the other candidate the code suggests. It would accept Indeterminate as a value, and there is no sensible thing to do with that: a mixed state does not say which items are to be checked. I would have to throw or silently ignore it. Two methods avoid the question, since each of them names a state that the group can really be put into.

The class already has a model for this in collapse and expand, a pair of lower-case methods over one private method. So I add check and uncheck in the same shape, both resting on a private setCheckState. That method compares the real three-valued state with the target, which is exactly what the bool comparison cannot do. The skip rule stays the same in spirit: a group already in the wanted state raises nothing.

With the example group, uncheck compares Indeterminate with Unchecked, finds them different and goes on. BeforeCheck is raised once, the state becomes Unchecked, the owner is told once through _groupCheckedChanged, and AfterCheck is raised once. Calling uncheck a second time finds Unchecked equal to Unchecked and returns without any event. Calling check on the mixed group does what Checked = true already does.

The new path brings a question that does not exist today. At present a BeforeCheck handler can work out the target: a Checked group is about to be unchecked, and anything else is about to be checked. Once a mixed group can go either way, the current state no longer settles it. A handler that wants to forbid clearing but allow checking would have to guess, so leaving this out would make the feature harder to use than it should be.

I answer that on the group, with a read-only RequestedCheckState. During BeforeCheck it holds the target state, and at any other time it equals CheckState, so it never yields a meaningless value. Putting the target into GroupEventArgs would be neater in one way, but that type also serves the collapse and expand events, where a check state means nothing. Separate events for unchecking would be worse, because existing BeforeCheck handlers would then miss some changes.

The requested state lives in a nullable field that is set just before the handlers are asked and put back in a finally block. Putting back the earlier value, not simply null, matters when a BeforeCheck handler itself changes the group. The inner change then shows its own target while its handlers run, and the outer target is there again afterwards. The finally block also covers a handler that throws, so a stale request cannot survive the exception.

Checked keeps its own first comparison and then hands over to setCheckState. For true the state is Unchecked or Indeterminate at that point, so the second comparison never stops it; for false the state is Checked, and again it goes ahead. Every assignment therefore has the same outcome and the same event order as now. I extend the comment there so that a reader who meets the no-op on false is sent to uncheck.

Checking and collapsing now both need to ask the Before handlers and raise the After event, so I move these two steps into ask and raise and let setCollapsed use them too. The rule that After handlers get fresh arguments, so that a Cancel from the Before event does not show there, is then written once. For collapse and expand nothing changes: a null handler counts as consent, a cancel returns before _collapsed is stored, and the owner is told before the After event.

The order inside setCheckState has to stay store first, tell second. ListView compares each item's Checked with group.Checked when it applies a group's check, so it must find the new state already in place. For a mixed group moving to Unchecked, group.Checked is false before and after, and the items that differ are exactly the checked ones. The owner probably handles this just as it handles unchecking a full group, but that has to be checked against a real list.

ListView also writes _checkState directly, including the Indeterminate value, and such writes raise no check events. I leave that alone and say so at the field, because it explains why this class never moves a group into the mixed state. A group without an owner behaves as it does for Checked today: its own state changes and the events are raised, but nobody is told.

A test should build a list with a partly checked group, call uncheck, and pin down that the state is Unchecked, that no item is left checked, and that each check event came once. A second should cancel in BeforeCheck when RequestedCheckState is Unchecked and expect the group to stay Indeterminate, while check still succeeds. A third should assign Checked = false to a mixed group and expect neither an event nor a change, since that is the promise most easily broken later.

@@ -4,6 +4,9 @@
  * when nothing changes, ask the Before handlers, store the new state, tell the owning ListView,
  * then raise the After event. The Items list is filled and emptied by the items' own Group setter,
  * not by this class.
+ *
+ * A partly checked group is Indeterminate. This class never puts a group into that state, it only
+ * takes it out again, to Checked or to Unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +29,27 @@
         /// Every constructor builds this with no ListView, even the one that is given an owner.
         /// </summary>
         internal CheckedListViewItemCollection _checkedItems;
+        /// <summary>
+        /// The ListView also writes this directly, Indeterminate included. Such writes raise no
+        /// check events.
+        /// </summary>
         internal CheckState _checkState = CheckState.Unchecked;
+        /// <summary>
+        /// The state asked for while the BeforeCheck handlers run, null at any other time.
+        /// </summary>
+        private CheckState? _requestedCheckState = null;
         /// <summary>
         /// Set when the group is added to a ListViewGroupCollection, or by the owner constructor,
         /// which does not add the group to any collection.
         /// </summary>
         internal ListView _owner;
 
+        /// <summary>
+        /// Raised before the group is checked or unchecked. RequestedCheckState tells which of the
+        /// two is asked for, CheckState still holds the present state.
+        /// </summary>
         public event EventHandler<GroupEventArgs> BeforeCheck;
+        /// <summary>Raised when the new state is stored and the ListView has been told.</summary>
         public event EventHandler<GroupEventArgs> AfterCheck;
         public event EventHandler<GroupEventArgs> BeforeCollapse;
         public event EventHandler<GroupEventArgs> AfterCollapse;
@@ -101,33 +117,53 @@
             get { return _checkedItems; }
         }
 
+        /// <summary>
+        /// The state of the group's check box; Indeterminate when only some items are checked.
+        /// </summary>
         public CheckState CheckState
         {
             get { return _checkState; }
         }
 
         /// <summary>
+        /// During BeforeCheck the state the group is about to take, otherwise the same as
+        /// CheckState. A partly checked group can go either way, so a handler cannot tell the
+        /// target from CheckState alone.
+        /// </summary>
+        public CheckState RequestedCheckState
+        {
+            get { return _requestedCheckState ?? _checkState; }
+        }
+
+        /// <summary>
         /// Checking the group checks or unchecks all its items; BeforeCheck handlers may cancel.
         /// </summary>
         public bool Checked
         {
             // Indeterminate counts as unchecked. From Indeterminate, setting true goes ahead,
-            // while setting false returns at once and leaves the state Indeterminate.
+            // while setting false returns at once and leaves the state Indeterminate. Writing back
+            // a value read from here thus never loses a partial selection; uncheck clears it.
             get { return _checkState == CheckState.Checked; }
             set
             {
                 if (Checked == value) return;
-                GroupEventArgs e = new GroupEventArgs(this);
-                if (BeforeCheck != null) BeforeCheck(this, e);
-                if (e.Cancel) return;
-                // The new state is stored before the owner is told, so the owner reads it when it
-                // reacts.
-                _checkState = value ? CheckState.Checked : CheckState.Unchecked;
-                if (_owner != null) _owner._groupCheckedChanged(this);
-                // The After event gets fresh args, so a Cancel set during the Before event does
-                // not show there.
-                if (AfterCheck != null) AfterCheck(this, new GroupEventArgs(this));
-            }
+                setCheckState(value ? CheckState.Checked : CheckState.Unchecked);
+            }
+        }
+
+        /// <summary>Checks the group and all its items, also when only some are checked.</summary>
+        public void check()
+        {
+            setCheckState(CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Unchecks the group and all its items. Unlike setting Checked to false, this also clears
+        /// a partly checked group.
+        /// </summary>
+        public void uncheck()
+        {
+            setCheckState(CheckState.Unchecked);
         }
 
         public bool IsCollapsed
@@ -143,6 +179,48 @@
         public void expand()
         {
             setCollapsed(false, BeforeExpand, AfterExpand);
+        }
+
+        /// <summary>Asks the Before handlers; false when one of them cancels.</summary>
+        private bool ask(EventHandler<GroupEventArgs> before)
+        {
+            GroupEventArgs e = new GroupEventArgs(this);
+            if (before != null) before(this, e);
+            return !e.Cancel;
+        }
+
+        /// <summary>
+        /// Raises an After event with fresh args, so a Cancel set during the Before event does not
+        /// show there.
+        /// </summary>
+        private void raise(EventHandler<GroupEventArgs> after)
+        {
+            if (after != null) after(this, new GroupEventArgs(this));
+        }
+
+        /// <summary>
+        /// Shared by check, uncheck and the Checked setter. It compares all three states, so
+        /// Indeterminate differs from both targets.
+        /// </summary>
+        private void setCheckState(CheckState state)
+        {
+            if (_checkState == state) return;
+            // A handler may change the group itself, so the outer request is put back afterwards.
+            CheckState? outer = _requestedCheckState;
+            _requestedCheckState = state;
+            try
+            {
+                if (!ask(BeforeCheck)) return;
+            }
+            finally
+            {
+                _requestedCheckState = outer;
+            }
+            // The new state is stored before the owner is told, so the owner reads it when it
+            // reacts.
+            _checkState = state;
+            if (_owner != null) _owner._groupCheckedChanged(this);
+            raise(AfterCheck);
         }
 
         /// <summary>
@@ -152,12 +230,10 @@
         private void setCollapsed(bool collapsed, EventHandler<GroupEventArgs> before, EventHandler<GroupEventArgs> after)
         {
             if (_collapsed == collapsed) return;
-            GroupEventArgs e = new GroupEventArgs(this);
-            if (before != null) before(this, e);
-            if (e.Cancel) return;
+            if (!ask(before)) return;
             _collapsed = collapsed;
             if (_owner != null) _owner._groupCollapseChanged(this);
-            if (after != null) after(this, new GroupEventArgs(this));
+            raise(after);
         }
     }
 }
